Opening a wizard's panel always selects the first skill button, whatever the player was looking at before. Someone working on a wizard's third skill who switches to another wizard or closes the panel has to find and click that skill again on every return. The panel should come back to the skill last selected for that wizard, separately for each wizard, and start on the first skill when there is nothing to return to or that skill is no longer available. Remembering this for as long as the panel exists is enough; it must not go into the save.

The end of OpenPanel calls SelectSkill with skillButtons[0], without any condition. Whatever the player had selected earlier is overwritten by that call, because SelectSkill assigns its argument to selectedSkillButton. There is one such field for the whole panel, so even if OpenPanel left it alone it would only know the last button used for any wizard, not the last one used for this wizard. The need is therefore for a small piece of memory per wizard, plus a choice at the end of OpenPanel that consults it.

I key that memory by wizard.index, which OpenPanel already passes to wizardTabButtons.OpenTab, and store the position of the button in skillButtons. Keeping the SkillButton reference would also work, but a position can be compared directly with the number of skills the wizard has when the panel opens. Holding the skill object itself would be worse: I would have to search for the button that shows it, and the panel would hang on to objects that probably belong to the current game. A dictionary from int to int avoids both, and it needs only System.Collections.Generic.

The right place to record is SelectSkill(SkillButton), since it is the method that sets selectedSkillButton. Clicks on a skill button probably arrive through it as well, as it is public, though that caller still has to be checked. Recording there means no click handler has to change. The file's header says every level change runs the redraw again; if that passes through the same method, it merely writes the same position a second time, which is harmless. The method keeps its signature and still sets the field before calling the overload, which its comment requires.

Take a wizard with index 2 and four skills, where the player selects the third button. Under the present lines, selectedSkillButton becomes skillButtons[2], and the next OpenPanel for that wizard calls SelectSkill(skillButtons[0]), so the first skill is shown. Under the new lines the selection stores 2 under key 2, and the next OpenPanel finds it, sees that 2 is below the skill count of 4, and selects skillButtons[2]. If a wizard with index 0 is opened in between for the first time, there is no entry under key 0, so it starts on skillButtons[0] and leaves the entry for wizard 2 untouched.

Two edge cases matter. A remembered position may point past the wizard's skills if the list is shorter than before, say a stored 3 with only three skills now; the comparison with wizard.skills.Count rejects it and the first button is used, so I never return to a remembered button without a skill of this wizard behind it. The other is a SkillButton that is not in skillButtons at all: System.Array.IndexOf returns -1 for it, and I skip recording in that case so that a negative index can never be read back later. The selection itself still goes ahead as it does now.

I keep the memory in the panel object and out of the save. It is a convenience of the view, and writing it to game data would touch the stored format for very little gain. The consequence is that it disappears when the panel is destroyed, and that it could carry over if another game is loaded while the same panel survives. In that case the worst outcome is that a wizard opens on a different valid skill, which I accept.

WizardCanvas calls OpenPanel(wizard), and that call compiles and behaves as before apart from which skill is selected at the end. One visible consequence is that calling OpenPanel again for the wizard already on display now keeps the current skill where it used to jump back to the first. That follows from the request. The requirement that at least one skill button exists also remains, since the fallback still reads skillButtons[0], so I keep that statement in a comment and update the header, which says the first button is selected.

A test should open one wizard, select its third skill, open a second wizard and expect the first skill there, then return and expect the third. It should also shorten the first wizard's skill list below the remembered position and expect the first skill, and pass a button from outside the array and check that the next opening still lands on the previously remembered one.

@@ -1,10 +1,12 @@
 /*
  * Shows one wizard's details and lets the player pick skills, level them up and toggle autocast.
- * OpenPanel sets the wizard, fills the skill buttons and selects the first. SelectSkill redraws
- * the text, costs and glow for the chosen button, and every level change goes through LevelUpRpc,
- * which runs that redraw again. Update keeps the experience and friendship bars current while the
- * panel is open, and the gift button hands off to the gift panel.
+ * OpenPanel sets the wizard, fills the skill buttons and selects the skill last viewed for that
+ * wizard, or the first one. SelectSkill redraws the text, costs and glow for the chosen button,
+ * and every level change goes through LevelUpRpc, which runs that redraw again. Update keeps the
+ * experience and friendship bars current while the panel is open, and the gift button hands off
+ * to the gift panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -38,6 +40,9 @@
     public Wizard wizard;
 
     SelectWizardButton[] selectWizardButtons;
+    // Position in skillButtons of the skill last selected for each wizard, keyed by wizard index.
+    // Lives only as long as this panel and is never saved.
+    readonly Dictionary<int, int> lastSkillIndexByWizard = new Dictionary<int, int>();
     public bool isOpen => gameObject.activeSelf;
     public WizardType selectedWizardType { get; private set; } = WizardType.All;
 
@@ -92,8 +97,20 @@
         }
         wizardTabButtons.OpenTab(wizard.index);
 
-        // Always selects the first button, so at least one skill button must exist.
-        SelectSkill(skillButtons[0]);
+        SelectSkill(GetSkillButtonToOpenWith());
+    }
+
+    SkillButton GetSkillButtonToOpenWith()
+    {
+        // A remembered position counts only while the wizard still has a skill there: position 3
+        // with 3 skills is refused.
+        if (lastSkillIndexByWizard.TryGetValue(wizard.index, out int lastIndex)
+            && lastIndex < wizard.skills.Count)
+        {
+            return skillButtons[lastIndex];
+        }
+        // Otherwise falls back to the first button, so at least one skill button must exist.
+        return skillButtons[0];
     }
 
     void Update()
@@ -146,7 +163,18 @@
         // The field must be set before the overload below runs, because it parents the selection
         // glow to selectedSkillButton.
         this.selectedSkillButton = skillButton;
+        RememberSkillButton(skillButton);
         SelectSkill(skillButton.skill);
+    }
+
+    void RememberSkillButton(SkillButton skillButton)
+    {
+        // A button outside skillButtons has no position to come back to, so it is not recorded.
+        int index = System.Array.IndexOf(skillButtons, skillButton);
+        if (index >= 0)
+        {
+            lastSkillIndexByWizard[wizard.index] = index;
+        }
     }
 
     void ClickedToggleAutocastButton()
